The trophies panel can only be browsed one step at a time, and nothing on it tells the player which trophy of the loop is on show. Getting to a particular trophy means stepping through its neighbours. We want a way to go straight to any trophy by its position, usable from a button or from other code, and still correct if it happens before the panel has started. Positions outside the range should go round the loop. The panel should also support optional per-trophy markers that highlight the current one. Next and previous must behave as they do today, and panels without markers must look unchanged.

The panel keeps its place in a private index and offers two ways to move it, NextTrophy and PrevTrophy. Both end in ChangeTrophy, which takes only a direction. Nothing accepts a position, so a thumbnail button, or a screen that has just awarded a trophy, cannot ask for the one it cares about. The player is also given no sign of where in the loop the panel stands.

The cost shows up with the default trophyIndexMax of 6. From index 0, the quickest way to index 4 is two previous steps, through 5. Each step swaps the sub menu, moves the camera anchor, changes both texts and shows the panel again. Reaching index 3 takes three steps in either direction. None of those intermediate updates is wanted.

The obstacle is how ChangeTrophy is put together. It decides the new index, displays it and calls PanelSwitcher in one body, so displaying a given trophy is not available separately. Start gets round that by carrying its own copy of the same updates with the index written as 0. A third entry point built in the same manner would need a third copy, and the markers would then have to be kept right in all three.

I therefore split the work by responsibility. ApplyTrophy displays whatever trophyIndex says and does nothing else. SelectTrophy takes a position, settles the index, calls ApplyTrophy and shows the panel. ChangeTrophy becomes a request for the position one above or one below the current one. Start needs only ApplyTrophy, because it does not call PanelSwitcher today and should not begin to.

The literal 0 in Start matters more than it seems. Today it happens to match the initial value of trophyIndex, but only while nothing has moved the index first. If a step forward arrives before Start, the index becomes 1, Start then displays trophy 0, and the following step displays trophy 2. Trophy 1 is passed over and the panel disagrees with its own state in the meantime.

Direct selection makes that ordering likely, since opening the panel on a chosen trophy is an obvious use and Unity runs Start only once the object is active. With Start displaying trophyIndex, SelectTrophy(3) on a panel that has not started leaves the index at 3, and Start displays 3 again instead of overwriting it. In the ordinary case the index is still 0 and Start makes the same updates as now, plus the marker pass.

For positions outside the range I considered clamping, ignoring the call and wrapping. The panel is already a loop in both directions, so wrapping is the rule it follows elsewhere, and it lets stepping and selecting share one line of arithmetic. The drawback is that a button set up with the wrong number shows some trophy instead of failing loudly. I accept that and state the wrapping in the method's summary.

The arithmetic has to allow for the sign of the remainder in C#, where -1 % 6 is -1 and not 5. Hence the remainder is taken, trophyIndexMax is added, and the remainder is taken again. Previous from 0 asks for -1, which becomes -1, then 5, then 5. Next from 5 asks for 6, which becomes 0, then 6, then 0. The present branches give 5 and 0 for those same two inputs, and in the middle of the range both forms simply move by one.

A trophyIndexMax of 1 also agrees: the current comparisons keep the index at 0 in both directions, and so does the remainder. Zero is different. At present a forward step with zero just increments the index, whereas the remainder would raise a DivideByZeroException. A loop of no trophies has no meaning here, and the header already ties the size of the lists to that number, so I put the minimum of 1 in the field's comment and add no special branch.

The markers are a public list of GameObjects, set up the same way as TrophiesSubMenus and in the same order. ApplyTrophy goes through the list and makes active only the entry whose position equals trophyIndex. The list starts out empty and the loop is bounded by its own Count, so a panel with no markers does nothing extra, and one with too few simply has no highlight for the later trophies. I considered a text such as a position out of a total, but the two texts here are driven by localization keys, and a composed number does not fit that without more machinery.

A marker should be a highlight laid over or beside a button, not the button itself, because every marker except one is inactive and an inactive object cannot be clicked. The field's comment calls them highlight objects for that reason. The button can call SelectTrophy directly, since Unity's button events accept a public void method with a single int argument.

The call to PanelSwitcher keeps its arguments and still comes after the content has been updated, so stepping leaves the same sequence as before. TrophiesController opens the panel with the one-argument ShowPanel, which does not go through this class's selection at all, so it is unaffected. Selecting the trophy already on show still calls ShowPanel, because the panel may be closed at that moment. The form with true as its second argument probably opens a closed panel as well, but that still has to be checked in PanelSwitcher.

The private nextTrophy field goes away. It is written just before being passed on, and ChangeTrophy's parameter of the same name hides it, so it never influences which trophy is chosen. NextTrophy and PrevTrophy can pass true and false themselves. All public method names and signatures remain, as do the names of the public fields, so buttons and references already set up on the panel keep working.

A test should drive a panel with six sub menus and six markers and check, after each call, that exactly one of each is active and that both are at the same position. The cases worth pinning are next from 5, previous from 0, SelectTrophy(4) from 0, SelectTrophy(6) landing on 0 and SelectTrophy(-1) landing on 5. One more should select 3 before Start, run Start, and then step forward, expecting 3 and then 4. A last one should leave the marker list empty and confirm that stepping still works.

@@ -1,9 +1,11 @@
 /*
- * Shows one trophy at a time and steps through them in a loop. Each step activates the matching
- * sub menu and moves the trophies camera anchor to the matching camera holder. It also points the
- * name and description texts at that trophy's localization keys. Start shows index 0, which
- * matches trophyIndex's starting value of 0. ChangeTrophy moves the index forward or back before
- * repeating the same four updates and re-showing the panel through PanelSwitcher.
+ * Shows one trophy at a time. The panel steps through the trophies in a loop or goes straight to
+ * one picked by index. Each change activates the matching sub menu and moves the trophies camera
+ * anchor to the matching camera holder. It also points the name and description texts at that
+ * trophy's localization keys and turns on its marker, if the panel has markers. ApplyTrophy makes
+ * these updates for trophyIndex. Start calls it for the starting index, which is 0 unless
+ * SelectTrophy ran earlier. ChangeTrophy moves the index through SelectTrophy, which also shows
+ * the panel through PanelSwitcher.
  * TrophiesSubMenus, trophiesCameraHolders and TrophiesList must each hold at least trophyIndexMax
  * entries, since the index ranges over 0 to trophyIndexMax - 1.
  */
@@ -21,26 +23,27 @@
         public LocalizationText TrophyDescText;
 
         /// <summary>
-        /// Holds the direction of the last step: true for next, false for previous.
+        /// Index of the trophy on show. It can change before Start has run.
         /// </summary>
-        bool nextTrophy;
+        int trophyIndex;
 
-        int trophyIndex;
         /// <summary>
-        /// Number of trophies in the cycle. The index wraps to 0 after trophyIndexMax - 1.
+        /// Number of trophies in the cycle, at least 1. The index wraps to 0 after
+        /// trophyIndexMax - 1.
         /// </summary>
         public int trophyIndexMax = 6;
 
         public List<GameObject> TrophiesSubMenus = new List<GameObject>();
 
+        /// <summary>
+        /// Highlight objects, one per trophy, in the same order as TrophiesSubMenus. Only the one
+        /// of the current trophy is active. The list may stay empty.
+        /// </summary>
+        public List<GameObject> TrophyMarkers = new List<GameObject>();
+
         protected void Start()
         {
-            DeactivateSubPanels();
-            TrophiesSubMenus[0].SetActive(true);
-            Singleton<MainMenuRefsCenter>.Instance.trophiesPosition.transform.position = Singleton<MainMenuRefsCenter>.Instance.trophiesCameraHolders[0].transform.position;
-            Singleton<MainMenuRefsCenter>.Instance.trophiesPosition.transform.rotation = Singleton<MainMenuRefsCenter>.Instance.trophiesCameraHolders[0].transform.rotation;
-            TrophyNameText.Key = DataCenter.trophiesDatabase.Get.TrophiesList[0].missionTitleLocalizationKey;
-            TrophyDescText.Key = DataCenter.trophiesDatabase.Get.TrophiesList[0].missionDescLocalizationKey;
+            ApplyTrophy();
         }
 
         protected override void Awake()
@@ -70,14 +73,12 @@
 
         public void NextTrophy()
         {
-            nextTrophy = true;
-            ChangeTrophy(nextTrophy);
+            ChangeTrophy(true);
         }
 
         public void PrevTrophy()
         {
-            nextTrophy = false;
-            ChangeTrophy(nextTrophy);
+            ChangeTrophy(false);
         }
 
         /// <summary>
@@ -86,29 +87,28 @@
         /// </summary>
         public void ChangeTrophy(bool nextTrophy)
         {
-            if (nextTrophy == true)
-            {
-                if (trophyIndex == trophyIndexMax - 1)
-                {
-                    trophyIndex = 0;
-                }
-                else
-                {
-                    trophyIndex++;
-                }
-            }
-            else
-            {
-                if (trophyIndex == 0)
-                {
-                    trophyIndex = trophyIndexMax - 1;
-                }
-                else
-                {
-                    trophyIndex--;
-                }
-            }
+            SelectTrophy(nextTrophy ? trophyIndex + 1 : trophyIndex - 1);
+        }
 
+        /// <summary>
+        /// Goes straight to the trophy at the given index and shows the trophies panel. An index
+        /// outside 0 to trophyIndexMax - 1 goes round the loop.
+        /// </summary>
+        public void SelectTrophy(int index)
+        {
+            // The remainder of a negative index is negative, so trophyIndexMax is added once.
+            trophyIndex = (index % trophyIndexMax + trophyIndexMax) % trophyIndexMax;
+            ApplyTrophy();
+
+            // Shows the trophies panel after the content has changed.
+            PanelSwitcher.ShowPanel(PanelType.TrophiesPanel, true);
+        }
+
+        /// <summary>
+        /// Makes the sub menu, camera anchor, texts and markers match trophyIndex.
+        /// </summary>
+        void ApplyTrophy()
+        {
             // All sub menus are turned off first, so only the one at trophyIndex stays active.
             DeactivateSubPanels();
             TrophiesSubMenus[trophyIndex].SetActive(true);
@@ -117,8 +117,10 @@
             TrophyNameText.Key = DataCenter.trophiesDatabase.Get.TrophiesList[trophyIndex].missionTitleLocalizationKey;
             TrophyDescText.Key = DataCenter.trophiesDatabase.Get.TrophiesList[trophyIndex].missionDescLocalizationKey;
 
-            // Shows the trophies panel again after the content has changed.
-            PanelSwitcher.ShowPanel(PanelType.TrophiesPanel, true);
+            for (int i = 0; i < TrophyMarkers.Count; i++)
+            {
+                TrophyMarkers[i].SetActive(i == trophyIndex);
+            }
         }
 
         public void DeactivateSubPanels()
